The feedback overlay can start out hidden yet still swallow clicks. If its CanvasGroup is saved in the scene with low alpha but raycasts enabled, startup leaves it exactly as it was, so an invisible panel blocks the UI beneath it. A message shown before the overlay has started also fails with a null reference instead of appearing.

Hidden should always mean fully transparent and not clickable, and shown should mean fully opaque and clickable, whatever the scene saved. An early message should appear once the overlay starts. Startup alone should not count as a dismissal for the highlight countdown.

The overlay has no record of its own about whether it is shown. IsVisible reads the answer back from the CanvasGroup, treating any alpha above 0.5 as visible, and the setter does nothing when the requested value equals that reading. So alpha stands in for two other settings, blocksRaycasts and interactable, which nothing checks. As long as this class is the only writer the three agree, but the first values come from the scene, not from this class.

That matters in Start, which fetches the CanvasGroup and assigns false to IsVisible. Take a group saved with alpha 0, blocksRaycasts true and interactable true. This is easy to produce, because a fresh CanvasGroup has both flags on, and someone who wants the panel out of the way while editing probably only drags alpha down. The getter evaluates 0 > 0.5, which is false, the setter compares false with false, and the whole body is skipped. The panel is invisible and still catches every click over its area, until a message has been shown and dismissed once.

A saved alpha of 0.3 goes wrong in a second way. The getter again says not visible, the setter again skips, and the panel stays faintly on screen with whatever flags it had. With the new lines both cases end the same: Start writes the stored state, which is false by default, so alpha becomes 0 and both flags become false regardless of what was saved.

The other weakness has the same root. Since the state lives in the CanvasGroup, there is nowhere to put it before Start has fetched that component. ShowFeedback is public, so another component can call it from its own Start, or right after instantiating the object. Today ShowFeedback("Ready", false) at that point sets the text and colour, then reaches the getter, which dereferences a null _canvasGroup and throws a NullReferenceException. Even if that were survived, Start would follow with an unconditional request to hide.

My fix is to keep the intended state in a bool field and make the CanvasGroup an output only. The setter stores the value and pushes it to the group if the group has been fetched; Start fetches the group and pushes whatever is stored. For the early ShowFeedback call the field becomes true, nothing is dereferenced, and Start then writes alpha 1 with both flags true, so the message appears. With no early call the field is still false and Start hides the overlay as it is meant to.

I consider simply dropping the equality check in the setter, which would cure the click problem in one stroke. It is not enough: an early message would still fail, and every redundant hide, including the one at startup, would move the highlight deadline ten seconds ahead. Moving the fetch to Awake is the other obvious candidate. It narrows the window for early calls but does not close it, because Awake does not run on an object that has been inactive since it was loaded, and it would change when the scene's overlay gets hidden. Storing the state covers both situations and leaves the lifecycle alone.

The deadline needs care, because the old check protected it as well. Hiding an already hidden overlay must not extend the countdown, so I keep a condition, but only around that assignment: it runs when the stored state is true and the new value is false. If the overlay is dismissed at Time.time 20 the deadline becomes 30, and a second Dismiss at 25 leaves it at 30. That matches what the present lines give for the same sequence.

Startup does differ slightly. Today an overlay saved with alpha 1 goes through the hiding branch in Start and gets a deadline ten seconds ahead although no message has been shown. In the new lines Start does not go through the setter at all, so the deadline stays at its initial 0. I think that is the correct reading, since the extra ten seconds are there for a user who has just dismissed something, and it also makes the behaviour independent of the saved alpha.

The writes to the group, by contrast, should not be conditional on a change. If some other script or animation fades the CanvasGroup to 0 while the stored state is still true, a setter that skipped equal values would leave the next message invisible. Today that case works because alpha is read back, and I do not want to lose it. Applying all three properties on every assignment handles it, and repeating the same values is harmless. It also means that a message shown while alpha sits at 0.7 brings it to 1, where the present check leaves it at 0.7.

The null check in the setter is there for the time before Start, not to excuse a missing component. Start calls the applying method without any check, so an object with no CanvasGroup still fails there, ahead of the event subscriptions, much as it does now. What changes in that misconfigured case is that a later ShowFeedback call no longer throws a second time; the failure from Start remains the signal.

Several comments become false once the state moves: the header says visibility is stored in alpha, the _canvasGroup summary says ShowFeedback and Dismiss rely on Start having run, and the deadline summary speaks of hiding in general. I correct those, and give ShowFeedback and Dismiss short summaries, since calling the former early becomes something callers may rely on. Their signatures stay as they are, as do the text and colour assignments.

A play mode test should start the overlay from alpha 0, 0.3 and 1 with both flags on and expect 0, false and false after Start each time. A second test should call ShowFeedback directly after creating the object and expect alpha 1 with both flags on once Start has run, with the message intact. A third should set alpha to 0 from outside while a message is up, show another one, and expect alpha 1. Finally, dismissing twice should leave the deadline from the first dismissal in place.

@@ -1,9 +1,9 @@
 /*
  * Subscribes to the test runner's static success and failure events in Start and unsubscribes in
  * OnDestroy, sending both to ShowFeedback, which sets text and colour and shows the overlay.
- * Visibility is stored in the CanvasGroup's alpha. A coroutine can pulse a GameObject's graphics
- * toward red until a deadline that hiding the overlay sets ten seconds ahead, then puts their
- * colours back.
+ * Whether the overlay is shown is kept in a field and written out to the CanvasGroup. A coroutine
+ * can pulse a GameObject's graphics toward red until a deadline that hiding a shown overlay sets
+ * ten seconds ahead, then puts their colours back.
  */
 using System;
 using System.Collections;
@@ -24,13 +24,18 @@
         [SerializeField] private Color _errorColor;
         [SerializeField] private Color _defaultColor;
         /// <summary>
-        /// Fetched in Start from this GameObject, so ShowFeedback and Dismiss rely on Start having
-        /// run and on a CanvasGroup being present.
+        /// Fetched in Start from this GameObject, which must carry a CanvasGroup. It is null before
+        /// that; visibility set in the meantime is applied by Start.
         /// </summary>
         private CanvasGroup _canvasGroup;
         /// <summary>
+        /// Whether the overlay is meant to be shown. The CanvasGroup only mirrors this value, so
+        /// the settings saved in the scene never decide it.
+        /// </summary>
+        private bool _isVisible;
+        /// <summary>
         /// Highlight deadline in Time.time seconds; a negative value means no deadline. It starts
-        /// at 0, already past, so no pulse runs until the overlay is hidden.
+        /// at 0, already past, so no pulse runs until a shown overlay is hidden.
         /// </summary>
         private float _endHighlightTime;
         /// <summary>
@@ -42,7 +47,8 @@
         private void Start()
         {
             _canvasGroup = GetComponent<CanvasGroup>();
-            IsVisible = false;
+            // Hides the overlay whatever the scene saved, unless a message has already been shown.
+            ApplyVisibility();
 
             // The chained assignment stores the lambda and subscribes it in one statement.
             RalviraTestRunner.OnTestFailure += _onTestFailure = (test, failedCommand, failedCommandIndex) =>
@@ -65,6 +71,10 @@
             RalviraTestRunner.OnTestSuccess -= _onTestSuccess;
         }
 
+        /// <summary>
+        /// Sets the message and its colour and shows the overlay. When called before Start, the
+        /// message appears once Start has run.
+        /// </summary>
         public void ShowFeedback(string msg, bool isError)
         {
             _feedbackMessageText.text = msg;
@@ -72,6 +82,9 @@
             IsVisible = true;
         }
 
+        /// <summary>
+        /// Hides the overlay; does not move the highlight deadline if it is already hidden.
+        /// </summary>
         public void Dismiss()
         {
             IsVisible = false;
@@ -79,31 +92,36 @@
         
         private bool IsVisible
         {
-            // Alpha above 0.5 counts as visible.
-            get { return _canvasGroup.alpha > 0.5f; }
+            get { return _isVisible; }
             set
             {
-                // Skips writes that change nothing; hiding an already hidden overlay does not push
-                // the deadline out again, and Start's hide sets it only if the overlay began
-                // visible.
-                if (value != IsVisible)
+                // Hiding a shown overlay gives the highlight pulse ten more seconds from now;
+                // hiding an already hidden one does not push the deadline out again.
+                if (IsVisible && !value)
                 {
-                    if (value)
-                    {
-                        _canvasGroup.alpha = 1;
-                        // Raycast blocking and interactivity follow visibility so the hidden
-                        // overlay does not catch clicks.
-                        _canvasGroup.blocksRaycasts = _canvasGroup.interactable = true;
-                    }
-                    else
-                    {
-                        _canvasGroup.alpha = 0;
-                        _canvasGroup.blocksRaycasts = _canvasGroup.interactable = false;
-                        // Hiding gives the highlight pulse ten more seconds from now.
-                        _endHighlightTime = Time.time + 10;
-                    }
+                    _endHighlightTime = Time.time + 10;
+                }
+
+                _isVisible = value;
+
+                // Before Start there is no CanvasGroup to write to; Start applies the value then.
+                if (_canvasGroup != null)
+                {
+                    ApplyVisibility();
                 }
             }
+        }
+
+        /// <summary>
+        /// Writes the stored visibility to the CanvasGroup. It always writes every property, so
+        /// values saved in the scene or changed from outside cannot leave them out of step.
+        /// </summary>
+        private void ApplyVisibility()
+        {
+            _canvasGroup.alpha = _isVisible ? 1 : 0;
+            // Raycast blocking and interactivity follow visibility so the hidden overlay does not
+            // catch clicks.
+            _canvasGroup.blocksRaycasts = _canvasGroup.interactable = _isVisible;
         }
 
         /// <summary>
